The statistics page shows the wash events for the chosen period and posts as a table, but that table can only be read on screen. An operator who wants the figures in a spreadsheet has to copy rows by hand, and copying loses the post filter and the period. The page should offer a one-click download of exactly the rows the table shows, in the same order and with the same time, post and duration values. The file should open cleanly in a Russian-locale spreadsheet, and its name should carry the period that was loaded. The download should be unavailable when there is nothing to export.

The stats script fetches /api/stats for a date range and keeps the raw reply in lastStatsRaw. buildFilteredPayload narrows the events to the ticked posts, and renderStatsView turns the result into table rows. The table is the only view of individual events. Nothing keeps the filtered result once it is drawn, and nothing lets it leave the browser. renderStatsView builds each row's cells inline and throws away the values. To export the same data I need it in a form I can reuse.

I want a "Скачать CSV" button that writes the rows currently shown in the table. The export should describe what the user sees, not the raw reply. So the payload passed to renderStatsView is the thing to capture. It already holds the filtered events and the timezoneOffsetMinutes the table uses. I keep it in a new shared variable, lastFilteredView, next to lastStatsRaw and cachedPostStats.

I set it at the top of renderStatsView, right after the element check. The no_post_selected case returns an object with _empty and no events. A period with no data gives an empty events array. Both count as nothing to export, so the variable becomes null. It also becomes null in the fetch error path of loadStats, which already clears lastStatsRaw and the table.

The time and post cells have to match the table exactly. Otherwise the file and the screen disagree. Today the time is computed inline: washedAt is parsed, shifted by tzOffsetMin minutes, and formatted with toLocaleString('ru-RU', { timeZone: 'UTC' }). The post cell keeps a number between 1 and 20 and otherwise falls back to the raw value or a dash. I move both into small functions, formatEventTime and formatEventPost, and call them from the row loop and from the CSV builder. The behaviour is unchanged, but there is now one place where the text comes from. Copying the expressions into the export would invite drift the first time someone changes the table.

For the file format I use semicolons as separators and a UTF-8 byte order mark at the start. A spreadsheet set to a Russian locale expects semicolons, because the comma is its decimal separator. The time text from toLocaleString('ru-RU') contains a comma between date and time, so a comma separator would split it into two columns. Without the mark, the Cyrillic headers and duration words tend to come out garbled in such programs. csvCell quotes a value only when it contains a semicolon, a double quote or a line break, and doubles any inner quotes. Ordinary values stay bare. The script is a C# verbatim string, so each double quote in csvCell is written doubled in the source and arrives in the browser as one.

Each row has the running number, the formatted time, the post, and the duration in whole seconds. The duration also appears a second time as text produced by the existing formatDurationYmdHm. The number of seconds is what a spreadsheet can sum. The text matches the table's column. A row whose durationSeconds is missing, not a number, or not positive gets empty duration cells, the same rule the table uses for durText.

The header row is "№;Время;Пост;Длительность, с;Длительность". Its fourth cell contains a comma but no semicolon, so it needs no quotes. Lines are joined with \r\n, which is what spreadsheet importers expect. For the file name I keep the from and to strings of the last successful load in lastStatsRange. I set them inside the success callback of loadStats, not before the fetch. That way a failed or slow request never renames a file built from older data. The name then looks like stats_2024-05-01_2024-05-31.csv. Before any load it falls back to stats.csv.

Take one event with washedAt 2024-05-01T07:30:00Z, postNumber 2 and durationSeconds 754, and timezoneOffsetMinutes 180. Today the table row reads 1, "01.05.2024, 10:30:00", 2, "12 минут", and there is no other way to get it. After the change the table row is the same. The file has the header and then the line 1;01.05.2024, 10:30:00;2;754;12 минут. The time cell stays unquoted, because it has a comma but no semicolon.

Take a second event with postNumber 25 and no duration. The table shows 25 in the post column, because formatEventPost returns the raw value. The CSV line ends with two empty cells, as in 2;…;25;;. If the user unticks post 2, the payload drops that event. The next render stores the smaller payload, so the file shrinks with the table.

The page markup comes from the dashboard and is not built in this script. So the button is created by the script itself: ensureStatsExportButton looks for the table around statsTableBody and inserts the button just before it. The function is safe to call again, because it returns the existing element if one has the id statsExportCsv. It returns null when there is no table, and then updateStatsExportButton does nothing. I call it once at start-up before setRange('day'). updateStatsExportButton also calls it, so the button exists as soon as anything tries to change its state.

The button starts disabled. It is enabled only while lastFilteredView holds at least one event. A disabled button fires no click, and downloadStatsCsv checks the same condition again in case it is ever called another way.

Clicks go through the existing delegated click listener on document.body, like the period buttons and the all/none post buttons. I add one more id check there instead of a separate listener. The download makes a temporary anchor with an object URL and clicks it. That click also bubbles into the same listener. The anchor has no id and no btn-period class, so every branch there skips it. The object URL is revoked a moment later, so the blob does not stay in memory.

I decided against a server-side endpoint that returns CSV. The server would have to repeat the post filtering, the timezone shift and the Russian duration wording that now live only in the script. The file could then differ from the table. The server would also need a new route in the request dispatch, while this feature only needs a change to the script text. The C# side, GetStatsPageScript and its callers stay as they are. The dashboard still embeds the same function. The doc comment on GetStatsPageScript lists the shared state, so I extend it to mention the filtered view and the loaded range.

A test should fetch the script text and check that it still parses, since a single wrongly doubled quote inside the verbatim string breaks the whole page. In a browser-like environment, a useful check renders a payload with the two events above. It should confirm that the button turns enabled, that the built CSV has the header and exactly two data lines with the cells shown, and that unticking every post disables the button again. A value containing a semicolon or a double quote should come out quoted, with its inner quotes doubled.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns the script as one verbatim string, so each doubled quote inside becomes a single
         /// double quote in the output. The script runs once as an immediately invoked function,
-        /// keeps lastStatsRaw and cachedPostStats as state shared by its functions, and loads
+        /// keeps lastStatsRaw, cachedPostStats, the last filtered view and the loaded range as state
+        /// shared by its functions, adds a CSV download button above the events table, and loads
         /// today's figures on start.
         /// </summary>
         private static string GetStatsPageScript()
@@ -65,6 +66,8 @@
     }
     var lastStatsRaw = null;
     var cachedPostStats = null;
+    var lastFilteredView = null;
+    var lastStatsRange = null;
     function normPostNum(e) {
         var p = e.postNumber;
         if (p == null || p < 1) p = 1;
@@ -158,6 +161,15 @@
             timezoneOffsetMinutes: raw.timezoneOffsetMinutes
         };
     }
+    function formatEventTime(e, tzOffsetMin) {
+        if (!e.washedAt) return '';
+        var utcMs = new Date(e.washedAt).getTime();
+        var evtadorDate = new Date(utcMs + tzOffsetMin * 60 * 1000);
+        return evtadorDate.toLocaleString('ru-RU', { timeZone: 'UTC' });
+    }
+    function formatEventPost(e) {
+        return (e.postNumber != null && e.postNumber >= 1 && e.postNumber <= 20) ? e.postNumber : (e.postNumber || '—');
+    }
     function renderStatsView(data) {
         var elTotal = document.getElementById('statsTotal');
         var tbody = document.getElementById('statsTableBody');
@@ -166,6 +178,8 @@
             console.error('stats: elements not found', elTotal, tbody, empty);
             return;
         }
+        lastFilteredView = (data._empty || !data.events || data.events.length === 0) ? null : data;
+        updateStatsExportButton();
         if (data._empty && data._reason === 'no_post_selected') {
             elTotal.textContent = '—';
             tbody.innerHTML = '';
@@ -186,18 +200,13 @@
         var tzOffsetMin = data.timezoneOffsetMinutes != null ? data.timezoneOffsetMinutes : 0;
         data.events.forEach(function(e, i) {
             var tr = document.createElement('tr');
-            var time = '';
-            if (e.washedAt) {
-                var utcMs = new Date(e.washedAt).getTime();
-                var evtadorDate = new Date(utcMs + tzOffsetMin * 60 * 1000);
-                time = evtadorDate.toLocaleString('ru-RU', { timeZone: 'UTC' });
-            }
+            var time = formatEventTime(e, tzOffsetMin);
             var n = i + 1;
             var durText = '';
             if (typeof e.durationSeconds === 'number' && !isNaN(e.durationSeconds) && e.durationSeconds > 0) {
                 durText = formatDurationYmdHm(e.durationSeconds);
             }
-            var postNum = (e.postNumber != null && e.postNumber >= 1 && e.postNumber <= 20) ? e.postNumber : (e.postNumber || '—');
+            var postNum = formatEventPost(e);
             tr.innerHTML = '<td>' + n + '</td><td>' + time + '</td><td>' + postNum + '</td><td>' + durText + '</td>';
             tbody.appendChild(tr);
         });
@@ -206,6 +215,55 @@
     function applyPostFilter() {
         if (!lastStatsRaw) return;
         renderStatsView(buildFilteredPayload(lastStatsRaw));
+    }
+    function csvCell(v) {
+        var s = v == null ? '' : String(v);
+        if (/[;""\r\n]/.test(s)) s = '""' + s.replace(/""/g, '""""') + '""';
+        return s;
+    }
+    function buildStatsCsv(data) {
+        var tzOffsetMin = data.timezoneOffsetMinutes != null ? data.timezoneOffsetMinutes : 0;
+        var lines = [['№', 'Время', 'Пост', 'Длительность, с', 'Длительность'].join(';')];
+        data.events.forEach(function(e, i) {
+            var hasDur = typeof e.durationSeconds === 'number' && !isNaN(e.durationSeconds) && e.durationSeconds > 0;
+            var secs = hasDur ? Math.round(e.durationSeconds) : '';
+            var durText = hasDur ? formatDurationYmdHm(e.durationSeconds) : '';
+            lines.push([i + 1, formatEventTime(e, tzOffsetMin), formatEventPost(e), secs, durText].map(csvCell).join(';'));
+        });
+        return lines.join('\r\n');
+    }
+    function downloadStatsCsv() {
+        if (!lastFilteredView || !lastFilteredView.events || lastFilteredView.events.length === 0) return;
+        var csv = buildStatsCsv(lastFilteredView);
+        var blob = new Blob(['\uFEFF' + csv], { type: 'text/csv;charset=utf-8' });
+        var name = 'stats' + (lastStatsRange ? '_' + lastStatsRange.from + '_' + lastStatsRange.to : '') + '.csv';
+        var href = URL.createObjectURL(blob);
+        var a = document.createElement('a');
+        a.href = href;
+        a.download = name;
+        document.body.appendChild(a);
+        a.click();
+        document.body.removeChild(a);
+        setTimeout(function() { URL.revokeObjectURL(href); }, 1000);
+    }
+    function ensureStatsExportButton() {
+        var existing = document.getElementById('statsExportCsv');
+        if (existing) return existing;
+        var tbody = document.getElementById('statsTableBody');
+        var table = tbody && tbody.closest ? tbody.closest('table') : null;
+        if (!table || !table.parentNode) return null;
+        var btn = document.createElement('button');
+        btn.type = 'button';
+        btn.id = 'statsExportCsv';
+        btn.className = 'btn-stats-export';
+        btn.textContent = 'Скачать CSV';
+        btn.disabled = true;
+        table.parentNode.insertBefore(btn, table);
+        return btn;
+    }
+    function updateStatsExportButton() {
+        var btn = ensureStatsExportButton();
+        if (btn) btn.disabled = !(lastFilteredView && lastFilteredView.events && lastFilteredView.events.length > 0);
     }
     function hideStatsPie() {
         var section = document.getElementById('statsPieSection');
@@ -413,12 +471,15 @@
         fetch(url)
             .then(function(r) { if (!r.ok) throw new Error('HTTP ' + r.status); return r.json(); })
             .then(function(data) {
+                lastStatsRange = { from: fromStr, to: toStr };
                 setupPostFilter(data);
                 renderStatsView(buildFilteredPayload(data));
             })
             .catch(function(err) {
                 console.error('stats: load error', err);
                 lastStatsRaw = null;
+                lastFilteredView = null;
+                updateStatsExportButton();
                 var pf = document.getElementById('statsPostFilterSection');
                 if (pf) pf.style.display = 'none';
                 var pcb = document.getElementById('statsPostCheckboxes');
@@ -478,6 +539,10 @@
             if (fromInput && toInput && fromInput.value && toInput.value) loadStats(new Date(fromInput.value + 'T00:00:00'), new Date(toInput.value + 'T23:59:59'));
             return;
         }
+        if (e.target.id === 'statsExportCsv') {
+            downloadStatsCsv();
+            return;
+        }
         if (e.target.id === 'statsPostsAll') {
             document.querySelectorAll('#statsPostCheckboxes input[type=checkbox]').forEach(function(cb) { cb.checked = true; });
             applyPostFilter();
@@ -512,6 +577,7 @@
         window.addEventListener('resize', function() { redrawBarIfNeeded(); });
         window.addEventListener('orientationchange', function() { redrawBarIfNeeded(); });
     })();
+    ensureStatsExportButton();
     setRange('day');
 })();
 ";
